The reader exposes a duration per block through GetDuration, but nothing relates those durations to a playback position. Anything that wants a seek bar or a total running time has to sum the list itself and work out which block a given moment falls in. That logic is easy to get wrong around block boundaries, zero-length blocks and positions past the end.

The reader itself should answer these questions for every file type:
- What is the total running time?
- At what time does block N start?
- For a given position, which block is playing and how far into it?

The abstract reader defines the contract every concrete file reader fulfils. It has the per-block accessors such as GetBackgroundResource, GetAudioResource, GetBlockCategory and GetShowTime. It also has a single list-level accessor for timing, GetDuration, which returns an IList<TimeSpan>. Apart from the two Read overloads and the constructors, everything here is either a property or an abstract method. So the base class offers no behaviour built on top of the data that subclasses supply.

The information view already needs the durations. It calls GetDuration and then walks the blocks up to BlockCount. Any player that wants a seek bar needs the same data turned around: from a position in time to a block, and from a block to a position in time. Today every consumer has to write that arithmetic itself. That is the gap.

The arithmetic is simple but has traps. A position that lands exactly on a boundary must go to the following block. Blocks whose duration is zero must never be selected for a position, or a seek could stop on a block that plays for no time at all. A position beyond the end needs a defined answer instead of running off the list. A file with no durations needs a defined answer too. If each caller writes this separately, the boundary rule will differ between screens.

I place the helpers in the base class as virtual, non-abstract methods that are written only in terms of GetDuration. Every existing subclass then gets them without any change. A subclass that keeps a cumulative table, or whose format stores offsets directly, can still override them. Making them abstract would break every existing subclass for no gain. Putting them in a separate utility class would split timing knowledge away from the type that owns the duration list.

I considered adding a TotalDuration property next to Length and BlockCount. Those properties use protected setters that subclasses fill during Read, so a computed property would behave differently from its neighbours. It would also hide a call into an abstract method behind a property getter. A method named after GetDuration fits better with the existing Get* accessors, so I add GetTotalDuration directly after it.

Next to it goes GetBlockStartTime(int num), which returns the sum of the durations of all blocks before num. I accept num equal to the number of durations, and return the total in that case. That gives a natural "end of the last block" value, so a caller can get the end of block k as the start of block k + 1 without a special case. Values below zero or above the count throw ArgumentOutOfRangeException naming num. Returning zero or the total for a bad index would hide a caller bug in a seek computation.

I bound the index by the size of the duration list, not by BlockCount. Durations are probably one per block, since the information view walks both together. But the helpers only ever index the list they were given, so bounding by its own Count means they cannot read past its end even if a subclass fills the two differently.

The reverse mapping goes in a new section at the end of the class, under the same slash banner style the file already uses for the common properties. GetBlockPosition(TimeSpan position) returns a Tuple<int, TimeSpan> with the block index and the offset into that block. Tuple is already how this contract returns paired values, as in GetViewablePeriod, GetLinkData and GetAnswerData, so I introduce no new result type. GetBlockIndexAt is a thin wrapper that returns only the index, for callers that just want to highlight the current block.

The search walks the list and keeps a running start. For each block it computes end = start + duration and returns the block when position < end. That strict comparison carries all the edge handling. A position exactly on a boundary is not less than the end of the earlier block, so it moves on to the next one. A zero-length block has end equal to start, so no position can be less than it, and such blocks are skipped without special code.

Take durations of 10 s, 0 s and 5 s as an example:
- At 0 s, block 0 matches with an offset of 0.
- At 10 s, block 0 fails because 10 is not less than 10, block 1 fails for the same reason, and block 2 matches with an offset of 0.
- At 12 s, the answer is block 2 with an offset of 2 s.
- GetBlockStartTime gives 0 s for block 0, 10 s for both block 1 and block 2, and 15 s for index 3.
- GetTotalDuration gives 15 s.

Under the current code none of these answers exist. A caller would have to sum the same list and reach the same numbers by hand.

For a position at or beyond the total, I clamp to the last entry and report its full duration as the offset. With the list above, a position of 20 s gives block 2 with an offset of 5 s, which is the very end of playback. A seek bar dragged past its end then lands on the end instead of throwing. A negative position has no sensible meaning and throws ArgumentOutOfRangeException naming position, the same way the index check does. When GetDuration returns null or an empty list, GetBlockPosition returns -1 with a zero offset, so GetBlockIndexAt also returns -1. In that state GetTotalDuration returns zero, and GetBlockStartTime accepts only 0 and returns zero.

The summing loop is needed both for the total and for a block's start time. I put it in one private static helper, SumDurations, that adds the first count entries. It never touches the list when count is zero, so the null case in GetBlockStartTime with num equal to 0 stays safe. I avoid System.Linq because the file does not import it, and a plain loop also keeps the partial sum that GetBlockStartTime needs.

Nothing existing changes. The abstract members keep their names and signatures, the properties are untouched, and the information view keeps calling GetDuration, GetBlockCategory and the flag properties exactly as before. No stored format is involved, because everything is computed from what GetDuration already returns.

Tests should use a small fake reader that returns a fixed duration list. They should cover:
- the boundary case, where a position exactly at the end of block 0 maps to the next non-empty block;
- that zero-length blocks are never returned;
- the clamp past the end and the -1 result for an empty or null list;
- that GetBlockStartTime accepts the count but rejects count + 1 and -1, and that a negative position throws;
- that GetBlockStartTime(count) equals GetTotalDuration;
- that for every in-range position, GetBlockStartTime of the returned index plus the returned offset equals the position.

@@ -188,6 +188,33 @@
         public abstract IList<TimeSpan> GetDuration();
 
         /// <summary>
+        /// 総再生時間を取得する
+        /// </summary>
+        /// <returns>全ブロックのデュレーションの合計</returns>
+        public virtual TimeSpan GetTotalDuration()
+        {
+            var durations = GetDuration();
+            if (durations == null) { return TimeSpan.Zero; }
+            return SumDurations(durations, durations.Count);
+        }
+
+        /// <summary>
+        /// 指定したブロックの再生開始位置を取得する
+        /// </summary>
+        /// <param name="num">ブロック番号（デュレーション数と同じ値は終端を表す）</param>
+        /// <returns>先頭からの経過時間</returns>
+        public virtual TimeSpan GetBlockStartTime(int num)
+        {
+            var durations = GetDuration();
+            int count = durations == null ? 0 : durations.Count;
+            if (num < 0 || num > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num));
+            }
+            return SumDurations(durations, num);
+        }
+
+        /// <summary>
         /// 指定した背景画像を取得する
         /// </summary>
         /// <param name="num">ブロック番号</param>
@@ -284,5 +311,69 @@
         /// <param name="num">ブロック番号</param>
         /// <returns>音声データ</returns>
         public abstract byte[] GetAudioData(int num);
+
+        /////////////////////////////////
+        // 再生位置
+        /////////////////////////////////
+
+        /// <summary>
+        /// 再生位置に対応するブロック番号とブロック内の経過時間を取得する
+        /// </summary>
+        /// <param name="position">先頭からの再生位置</param>
+        /// <returns>ブロック番号とブロック内経過時間（ブロックが無い場合は -1）</returns>
+        public virtual Tuple<int, TimeSpan> GetBlockPosition(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            var durations = GetDuration();
+            if (durations == null || durations.Count == 0)
+            {
+                return Tuple.Create(-1, TimeSpan.Zero);
+            }
+
+            var start = TimeSpan.Zero;
+            for (int index = 0; index < durations.Count; index++)
+            {
+                var end = start + durations[index];
+                if (position < end)
+                {
+                    return Tuple.Create(index, position - start);
+                }
+                start = end;
+            }
+
+            // 終端以降は最終ブロックの末尾に丸める
+            int last = durations.Count - 1;
+            return Tuple.Create(last, durations[last]);
+        }
+
+        /// <summary>
+        /// 再生位置に対応するブロック番号を取得する
+        /// </summary>
+        /// <param name="position">先頭からの再生位置</param>
+        /// <returns>ブロック番号（ブロックが無い場合は -1）</returns>
+        public virtual int GetBlockIndexAt(TimeSpan position)
+        {
+            return GetBlockPosition(position).Item1;
+        }
+
+        /// <summary>
+        /// 先頭から指定数のデュレーションを合計する
+        /// </summary>
+        /// <param name="durations">デュレーションリスト</param>
+        /// <param name="count">合計する個数</param>
+        /// <returns>合計時間</returns>
+        private static TimeSpan SumDurations(IList<TimeSpan> durations, int count)
+        {
+            var total = TimeSpan.Zero;
+            for (int index = 0; index < count; index++)
+            {
+                total += durations[index];
+            }
+            return total;
+        }
     }
 }
